Each active custom volume effect currently costs two full-screen passes: it renders from the camera target into a temporary texture, which is then copied straight back before the next effect runs. With several effects stacked at one point, half the work is redundant copying. The temporary texture also uses a default format instead of the camera target's, so HDR values are probably clamped between effects. The active effects of a point should run as one chain, each reading the previous effect's result. The output should reach the camera target once, at the end, and keep the target's format.

At present, Execute walks the volume stack and filters the components down to the CustomPostProcessBase instances of the pass's point. It calls Setup on each of them and skips the inactive ones. For every active effect it requests a temporary texture under TEMP_TEXTURE with a width and height of -1. It then calls Render with the camera target as source and the temporary as destination, blits the temporary back to the target, and releases it. The comment there says so plainly: copying back makes each effect's output the next effect's input on the same target. The chaining works, but every link pays for a full-screen copy that exists only to move pixels back to where the next effect will read them.

The second weakness sits in the same call. GetTemporaryRT with only -1, -1 gives a texture of the camera's pixel size with the default color format and no knowledge of the camera target's descriptor. When the camera renders in HDR, each effect's result is written into that default format and then copied back into the HDR target. Values above one are probably lost at every step. Once the results stay in temporaries across the whole chain, the temporaries must match the target's format, or the loss only moves elsewhere.

Here is how I plan to fix both. Render already takes a source and a destination, so the chain does not need the target in the middle. I keep two temporary ids and alternate between them. The first active effect reads the camera target and writes into the first temporary. The second reads the first temporary and writes into the second. The third goes back to the first, and so on. After the loop, one blit copies whichever temporary was written last onto the target, and then every temporary that was requested gets released. A local source identifier starts as target and then follows each destination. An index, written, starts at -1 and records which temporary holds the latest result. A count, allocated, records how many temporaries have been requested so far.

I considered keeping the per-effect blit and only fixing the format, since that is the smallest change the existing comment invites. It leaves the doubled pass count, though, and that is the part that grows with the number of effects. I also considered rendering each effect straight into the target while reading from a copy. That is the same copy per effect, only moved earlier. Ping-ponging between two textures is the standard way to chain full-screen effects without feedback, because no effect ever reads and writes the same texture.

Requesting the temporaries lazily matters for the common cases. With no active effects, written stays -1 and allocated stays 0. No texture is requested, no blit happens, and the target is untouched, exactly as today. With one active effect, only the first temporary is requested, so the cost equals today's: one render and one blit. The next index is computed as 1 when written is 0, and 0 otherwise. A texture is requested only when that index is not yet below allocated, so each id is requested at most once per Execute.

For the format, I take renderingData.cameraData.cameraTargetDescriptor and set depthBufferBits to 0 and msaaSamples to 1. Then I pass that descriptor to GetTemporaryRT. The temporaries then share the target's size, including any render scale, and its color format, HDR or not. They do not carry a depth buffer or multisampling, which a full-screen effect has no use for. The old -1, -1 comment becomes false, so it goes, and a comment on the descriptor says why it is used.

Now some examples. Take three active effects at one point. Today that is three Render calls plus three blits, six full-screen passes, with three request-release pairs on one id. With the chain it is three Render calls writing to temporaries 0, 1 and 0. Then one blit from temporary 0 to the target, four full-screen passes in all, with two textures requested once each and released once each. With two active effects, today's four passes become three: renders into 0 and 1, then a blit from 1. With one active effect, nothing changes in pass count.

One assumption needs checking across the effects. Each CustomPostProcessBase subclass must read from the source it is given, not sample the camera target directly. Until now, source and target were always the same identifier, so such a mistake would have been invisible. From the second effect on, the target still holds the pre-chain image, and an effect reading it would skip its predecessors. The parameter exists and is probably what the effects use, but I have to look through them. I also pass the int ids as destination and the int or target identifier as source. The int converts implicitly to a RenderTargetIdentifier, as the current call already relies on for TEMP_TEXTURE.

The shared-id comment on the field has to change too. Both passes still share the property ids. One id keeps its old name, _CustomPostProcessTemp, and the second is new. A pass now holds them across its whole loop rather than within a single step. Each pass still requests and releases them within its own command buffer, and the two passes run at different events, so their uses still do not overlap. The file header and the pass class summary both describe rendering each effect into a temporary and copying it back. They need to describe the chain and the single copy instead. Setup still runs for inactive effects before IsActive, and the comment on that stays as it is. The feature class and Dispose are unaffected.

For verification, a test or frame capture should pin down the following. With zero active effects, the command buffer contains no temporary requests and no blit. With one effect, there is one request, one Render from the target, one blit and one release. With three effects, Render receives sources target, temp 0 and temp 1 in that order, with destinations 0, 1 and 0. There is a single final blit from temp 0, and exactly two releases. An HDR camera should keep values above one through a chain of pass-through effects.

The result is the same image at a lower cost that grows only with the number of effects. It also keeps precision that the present code probably throws away.

@@ -2,7 +2,8 @@
  * Plugs custom volume effects into the URP renderer. Create builds two passes, one before and one
  * after the built-in post processing. AddRenderPasses hands each pass the camera color target and
  * enqueues it. Each pass walks the current volume stack, sets up every custom effect of its point,
- * and renders each active one into a temporary texture before copying it back.
+ * and renders the active ones as a chain through two temporary textures, copying the result back
+ * to the camera target once.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -53,16 +54,21 @@
     }
 
     /// <summary>
-    /// Sets up each custom post process of its point and renders each active one from the camera's
-    /// target into a temporary texture and back.
+    /// Sets up each custom post process of its point and renders the active ones as a chain: each reads
+    /// the previous result and writes into one of two temporary textures, and the last result is copied
+    /// back to the camera's target once.
     /// </summary>
     public class CustomPostProcessPass : ScriptableRenderPass
     {
         /// <summary>
-        /// Both passes share this one property id. Each effect gets and releases the texture within
-        /// a single loop step, so no two uses overlap.
+        /// Both passes share these two property ids. A pass gets them as its chain needs them and
+        /// releases them at the end of its own command buffer, so the passes never overlap in their use.
         /// </summary>
-        private static readonly int TEMP_TEXTURE = Shader.PropertyToID("_CustomPostProcessTemp");
+        private static readonly int[] TEMP_TEXTURES =
+        {
+            Shader.PropertyToID("_CustomPostProcessTemp"),
+            Shader.PropertyToID("_CustomPostProcessTemp2"),
+        };
 
         private CustomPostProcessPoint point;
         private RenderTargetIdentifier target;
@@ -81,6 +87,14 @@
         public override void Execute(ScriptableRenderContext context, ref RenderingData renderingData)
         {
             var cmd = CommandBufferPool.Get("CustomPostProcess");
+            // The temporary textures take the camera target's size and format, so HDR values and the
+            // render scale survive between effects. They need neither depth nor multisampling.
+            var descriptor = renderingData.cameraData.cameraTargetDescriptor;
+            descriptor.depthBufferBits = 0;
+            descriptor.msaaSamples = 1;
+            RenderTargetIdentifier source = target;
+            var allocated = 0;
+            var written = -1;
             foreach (var component in VolumeManager.instance.stack.components)
             {
                 if (!(component is CustomPostProcessBase process) || process.ProcessPoint != point)
@@ -96,14 +110,28 @@
                     continue;
                 }
 
-                // A width and height of -1 mean the camera's pixel size, so the temporary texture
-                // matches the target.
-                cmd.GetTemporaryRT(TEMP_TEXTURE, -1, -1);
-                process.Render(cmd, ref renderingData, target, TEMP_TEXTURE);
-                // Copying back makes each effect's output the next effect's input on the same
-                // target.
-                cmd.Blit(TEMP_TEXTURE, target);
-                cmd.ReleaseTemporaryRT(TEMP_TEXTURE);
+                // Each effect reads the previous result and writes into the temporary texture it did
+                // not just write, so the chain needs one copy back instead of one per effect.
+                var next = written == 0 ? 1 : 0;
+                if (next >= allocated)
+                {
+                    cmd.GetTemporaryRT(TEMP_TEXTURES[next], descriptor);
+                    allocated = next + 1;
+                }
+                process.Render(cmd, ref renderingData, source, TEMP_TEXTURES[next]);
+                source = TEMP_TEXTURES[next];
+                written = next;
+            }
+
+            // Copying the last result back puts the whole chain's output on the target, where the
+            // following passes expect it.
+            if (written >= 0)
+            {
+                cmd.Blit(TEMP_TEXTURES[written], target);
+            }
+            for (var i = 0; i < allocated; i++)
+            {
+                cmd.ReleaseTemporaryRT(TEMP_TEXTURES[i]);
             }
             context.ExecuteCommandBuffer(cmd);
             CommandBufferPool.Release(cmd);
